The battery picture in the meter preview is made of 82 one-pixel-high labels, each a full window with its own font, although none carries any text. That is a heavy way to show a few bands of colour: every page load creates 82 windows, and each repaint has to visit them all. Draw the battery level as a single surface instead. The preview must look exactly as it does today: same position, same stored colours, same default blue where nothing is stored. The separate level1 to level82 controls need not survive.

The battery level in the preview is a stack of colour rows, and createbatterylevel builds it in the most expensive way the form offers. For each of the _iNumLevel strips it makes a new Label, gives it a position one pixel above the last, a height of block_size(1), a background colour, a name and a Font, then adds it to meterback. With _iNumLevel at 82, that means 82 child windows for an area 165 pixels wide and 82 high.

None of those labels ever gets any text. The only visible thing about each one is its BackColor. The Font assigned to it has no effect on the picture, yet it is a separate object per strip, and nothing in the loop keeps a reference that would let it be disposed later. In WinForms a Label does not dispose a Font assigned to it, so these are left to the finalizer.

The cost also shows at repaint time. Each label is a real window that receives its own paint message and erases its own background, so refreshing the preview means 82 small paints where a few filled rectangles would do. On a slow machine that can probably be seen as the battery filling in row by row.

There is already a control of the right kind in the right place. panel_battery sits at 75, 62 with a size of 165 by 84, but load_text_screen hides it and createbatterylevel only borrows its bounds to line up the labels. I want to make that panel the drawing surface: it stays visible, handles Paint, and draws the strips itself. This brings in no new control, and the coordinates keep coming from the same place.

The alternative I considered is rendering the strips once into a bitmap and handing it to the panel as a background image. That works too, but it adds a bitmap that the form then has to own and dispose. The strips are plain colour, so painting them directly is cheap and leaves nothing behind except a small array of colours. Keeping the labels and merely sharing one Font between them would fix the least important part and leave the 82 windows.

The geometry needs care, because the panel and the strips are not the same height. The panel's bottom edge is 62 plus 84, which is 146. The first label today gets Top 145 and the 82nd gets Top 64, so the rows at 62 and 63 inside the panel's bounds are never covered, and with the panel hidden whatever lies beneath shows there. If I simply made the panel visible, it would cover those two rows. So createbatterylevel keeps the bottom edge fixed and sets the height to block_size(_iNumLevel), which gives Top 64 and Height 82. Doing this relative to the panel's current bounds, and not with fixed numbers, also keeps the strips one pixel high and resting on the bottom edge if the form has been scaled, as the labels do now.

The panel's designer colour is white, which is harmless while it is hidden but wrong once it is shown. A stored colour with some transparency, or an empty one, currently lets meterback's own colour come through, because a label's background blends with its parent or inherits from it. Setting the panel's BackColor to Transparent gives the same effect: the panel shows meterback behind it, and filling over it with a translucent brush blends with that. With white left in place, those strips would come out pale. For ordinary opaque colours the choice makes no difference once painting is complete, but it also avoids a white flash before the strips are drawn.

The colours are read once, as now. Strip i takes its colour from globalvars[i + 2], so strip 1 uses index 3 and strip 82 uses index 84, and a null entry becomes the blue 2, 126, 255. I keep that rule exactly and move it into a small method of its own, with the results held in _aLevelColour. Reading once matters for more than speed: if Paint went back to the shared list, the battery could change colour halfway through if some other page altered an entry, whereas the labels hold whatever was there when they were created. A stored value of the wrong type still fails in createbatterylevel with the same cast, not later inside a paint message.

In the paint handler, neighbouring strips often share a colour, so I fill each run of equal colours with one rectangle. Equality is judged on the ARGB value and not on the Color struct itself, since a named colour and the same colour built from its components compare as different there. A run that lies wholly outside the clip rectangle is skipped. Each brush is disposed as soon as its rectangle is filled, so repeated painting does not pile up drawing resources.

Take the case where every entry from index 3 to 84 is null. Today that produces 82 blue labels with tops from 145 up to 64. Under the new code all 82 strips form one run, the rectangle inside the panel is top 0 and height 82, and with the panel at Top 64 it covers rows 64 to 145 of meterback. The pixels are the same, with one fill in place of 82 windows.

A second case is red in indices 3 to 43 and null in the rest. Strips 1 to 41 are red and strips 42 to 82 blue. The labels put strip 41 at Top 105, since 146 minus 41 is 105. The paint handler finds a first run from 1 to 41, with top 82 minus 41, which is 41, and height 41, so it covers rows 105 to 145 of meterback. The second run has top 0 and height 41, covering rows 64 to 104. The boundary falls where it does today.

Paint could in principle arrive before createbatterylevel has filled the array, because the panel is no longer hidden. In that case the handler returns at once and the transparent panel shows meterback. Once the colours are in place, createbatterylevel invalidates the panel so the strips appear. A second call to createbatterylevel is also harmless now: the bottom edge and height come out the same, and the array is replaced, where today another 82 labels would be added on top of the first set.

The SendToBack calls after the loop stay as they are, and their comment still holds, since the strips are now on panel_battery and the border images and value text still go behind it. What does change for anything that walks meterback's children is that level1 to level82 are gone and panel_battery is visible. Those names are built only for the labels, so probably nothing looks them up, but a search of the rest of the program should confirm it. The comments in load_text_screen about the hidden white panel and about adding strips to meterback would become false, so they change too.

A check on this should compare the battery area pixel by pixel with the present picture for three inputs: all entries null, a different colour in every entry, and a few solid bands. The middle case matters most, because it gives 82 runs of one row each and would show any off-by-one in the mapping from index to row. It should also check that rows 62 and 63 still show what lies behind, that the bottom row at 145 carries the colour from index 3, and that the count of meterback's children does not grow when the page loads.

@@ -39,10 +39,19 @@
         private int doneit = 0;
         private Panel panel_battery;
         /// <summary>
-        /// Number of one-pixel level strips that createbatterylevel stacks in the battery area;
+        /// Number of one-pixel level strips that panel_battery paints in the battery area;
         /// their colours come from globalvars[3] through globalvars[84].
         /// </summary>
         private int _iNumLevel = 82;
+        /// <summary>
+        /// Strip colours from the bottom of the battery upward, filled by createbatterylevel. It
+        /// stays null until then, and panel_battery_Paint draws nothing while it is null.
+        /// </summary>
+        private Color[] _aLevelColour;
+        /// <summary>
+        /// Blue used for every strip that has no stored colour.
+        /// </summary>
+        private Color _oDefaultLevel = Color.FromArgb(2, 126, 255);
         private PictureBox pic_batt_left;
         private PictureBox pic_batt_top;
         private PictureBox pic_batt_right;
@@ -214,11 +223,12 @@
             // 
             // panel_battery
             // 
-            this.panel_battery.BackColor = System.Drawing.Color.White;
+            this.panel_battery.BackColor = System.Drawing.Color.Transparent;
             this.panel_battery.Location = new System.Drawing.Point(75, 62);
             this.panel_battery.Name = "panel_battery";
             this.panel_battery.Size = new System.Drawing.Size(165, 84);
             this.panel_battery.TabIndex = 18;
+            this.panel_battery.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_battery_Paint);
             // 
             // pic_batt_left
             // 
@@ -506,18 +516,14 @@
             if (PanelPilot.globalclass.globalvars.Count < 86)
                    PanelPilot.globalclass.globalvars.Add(null);
 
-            // The white battery panel is hidden, but createbatterylevel still uses its bounds to
-            // place the strips.
-            panel_battery.Visible = false;
-
             this.meterback.Visible = true;
 
             showmeter();
 
             setmeter();
 
-            // Runs after setmeter, so the strips are added to meterback after the controls already
-            // in it.
+            // Reads the strip colours once and fits panel_battery to the strips; the panel then
+            // paints them itself whenever it is redrawn.
             createbatterylevel();
             combo_label_digital.Focus();
         }
@@ -653,32 +659,21 @@
         }
         private void createbatterylevel()
         {
-            // Strips are stacked upward from the panel's bottom edge, which is 146 with the
-            // designer layout: the first strip gets Top 145 and the 82nd gets Top 64, each one
-            // pixel high.
-            int iTop = panel_battery.Top + panel_battery.Height;
+            // The panel keeps its bottom edge, which is 146 with the designer layout, and its
+            // height becomes exactly one block per strip. That gives Top 64 and Height 82, so the
+            // two rows above the strips still show what lies behind the panel.
+            int iBottom = panel_battery.Top + panel_battery.Height;
+            int iHeight = block_size(_iNumLevel);
+            panel_battery.SetBounds(panel_battery.Left, iBottom - iHeight, panel_battery.Width, iHeight);
+
+            // The colours are copied here, so painting never goes back to the shared list.
+            Color[] aColour = new Color[_iNumLevel];
             for (int i = 1; i <= _iNumLevel; i++)
-            {
-                iTop = iTop - block_size(1);
-                Label lblLevel = new Label();
-                lblLevel.Top = iTop;
-                lblLevel.Left = panel_battery.Left;
-                lblLevel.Width = panel_battery.Width ;
-                lblLevel.Height = block_size(1);
-
-               // globalvars[i + 2] covers indices 3 to 84; a null entry falls back to a default
-               // blue.
-               if( PanelPilot.globalclass.globalvars[i + 2] != null)
-                    lblLevel.BackColor = (Color)PanelPilot.globalclass.globalvars[i + 2];
-                else
-                    lblLevel.BackColor = Color.FromArgb(2,126,255);
-  
-               lblLevel.Name = "level" + i.ToString();
-                lblLevel.AutoSize = false;
-                lblLevel.Font = new Font("Franklin Gothic Medium", this.Font.Size);
-          
-                meterback.Controls.Add(lblLevel);
-            }
+                aColour[i - 1] = level_colour(i);
+
+            _aLevelColour = aColour;
+            panel_battery.Invalidate();
+
             // These are sent to the back so the strips and the unit label are drawn above the
             // border images and the large value text.
             pic_batt_left.SendToBack();
@@ -695,6 +690,64 @@
              int iSize = 1 * i_iIndex;
 
              return iSize;
+        }
+
+        private Color level_colour(int i_iLevel)
+        {
+            // Levels count from 1 at the bottom, so i_iLevel + 2 covers indices 3 to 84; a null
+            // entry falls back to the default blue.
+            object oStored = PanelPilot.globalclass.globalvars[i_iLevel + 2];
+
+            if (oStored == null)
+                return _oDefaultLevel;
+
+            return (Color)oStored;
+        }
+
+        private int last_level_in_run(int i_iFirst)
+        {
+            // Returns the highest level that can be filled together with i_iFirst. The ARGB values
+            // are compared because a named colour never equals the same colour built from numbers.
+            int iArgb = _aLevelColour[i_iFirst - 1].ToArgb();
+            int iLast = i_iFirst;
+
+            while (iLast < _iNumLevel && _aLevelColour[iLast].ToArgb() == iArgb)
+                iLast++;
+
+            return iLast;
+        }
+
+        private Rectangle level_bounds(int i_iFirst, int i_iLast)
+        {
+            // Levels grow upward while y grows downward, so the highest level of the run gives the
+            // top of the rectangle.
+            int iTop = panel_battery.Height - block_size(i_iLast);
+            int iHeight = block_size(i_iLast - i_iFirst + 1);
+
+            return new Rectangle(0, iTop, panel_battery.Width, iHeight);
+        }
+
+        private void panel_battery_Paint(object sender, PaintEventArgs e)
+        {
+            if (_aLevelColour == null) return;
+
+            // Neighbouring strips of one colour are filled with a single rectangle.
+            int iFirst = 1;
+            while (iFirst <= _iNumLevel)
+            {
+                int iLast = last_level_in_run(iFirst);
+                Rectangle oRun = level_bounds(iFirst, iLast);
+
+                if (e.ClipRectangle.IntersectsWith(oRun))
+                {
+                    using (SolidBrush oBrush = new SolidBrush(_aLevelColour[iFirst - 1]))
+                    {
+                        e.Graphics.FillRectangle(oBrush, oRun);
+                    }
+                }
+
+                iFirst = iLast + 1;
+            }
         }
 
 
